Every time the user picks a block, the quote grid starts again at its first row, whichever row was selected when they left that block. Removing a favorite while the favorites block is shown also throws the selection back to the top. In long blocks this means hunting for the same stock over and over.

During a login session, the grid should return to the stock last selected in a block, or to the nearest remaining row if that stock has gone. Removing a favorite should hold the place too. Picking the block already on display should still go to the top.

SetMarket is the one method that puts a block into the grid, and nothing in it knows about earlier visits. It loads the rows, makes model.Data[0] the current stock, and calls QuoteTimerCallBack, which goes to DestRow. The comment on DestRow says that field is set by Input_List_ItemTapped and put back to 0 after use, so for an ordinary block change the destination is row 0. The position in the block being left is simply never recorded.

With values: say one block holds IDs 7, 9 and 12, all known, and the user has row 2 selected, which is 12. They tap another block and then come back. Under the present lines the selection is row 0, and StockItemBase.Now is the item with ID 7. Under the new lines the grid selects row 2 and Now is the item with ID 12.

Removing a favorite has the same cause. SwitchFavorite calls SetMarket(CurrentBlock) when favorites are shown, so the reload lands on row 0 as well. Anyone tidying a long favorites list from the middle has to find their way back after each removal, so this path belongs to the same change.

I need to decide what to remember. A bare row number is not enough, because favorites can be reordered and can shrink, so row 5 may hold a different stock next time. The stock ID alone is not enough either: after a removal the ID is exactly what has gone. I therefore keep both in a small SavedRow class, look for the ID first, and use the row number only as a fallback, limited to the last row.

The fallback gives sensible results for removal. With favorites 7, 9 and 12 and row 1 selected, removing 9 leaves 7 and 12. Today the selection goes to row 0, ID 7. With the fallback, 9 is not found, the saved row 1 is still in range, and 12 is selected, the stock that moved into the gap. Removing 12 from row 2 instead gives the smaller of 2 and 1, so row 1, ID 9. If the removed stock is not the selected one, the selected ID is still found and keeps its selection.

SetMarket is the right place to save, at its very start. Every block change passes through it, including the one made when a stock is looked up in another block, and at that point CurrentBlock, the selected handle and model.Data still describe the old block. A few lines later CurrentBlock has changed and ClearData has run. Saving in the tap handlers instead would miss the paths that do not start with a tap on a block.

Restoring is different, because not every caller wants it. I add a third optional parameter, RestoreRow, defaulting to false, so a call with one or two arguments keeps the destination it has now. The alternative is to give ScrollToRow0 the new meaning, but its default is true, and a parameter with that name leading to some other row would mislead. Calling SetMarket and then scrolling a second time would also work, but it moves the grid twice and briefly sets the wrong current stock.

The lookup runs against model.Data, not vStock. The comment on SetMarket says IDs missing from the dictionary are skipped, so the two can have different indices: for 7, 9 and 12 with 9 missing, stock 12 is at index 2 in vStock but at row 1 in the grid. Both the saved row and the restored row are grid rows, so the skipped IDs cannot shift them.

When a row is restored, Now has to follow it; otherwise the grid would highlight 12 while the menus still acted on 7. That is why nowRow is set together with DestRow. For callers that do not restore, nowRow stays 0 and SetStockNow gets the first item as before, even when DestRow was set beforehand.

Picking a block that is already on display deserves its own rule. Today it reloads and goes to the top, and that is a handy way back up a long list, so I keep it. OpenBlock holds the decision: it restores only when the chosen block differs from CurrentBlock. The tap handler, the favorites button, the favorites command and the block branch of OnCommand all go through it, so the choice behaves the same wherever it is made.

Saved rows should last for a session. End clears the dictionary alongside the rest of the session data. That alone does not suffice, since CurrentBlock is not reset there, and the first SetMarket after the next login would file a row for the old block. SaveRow therefore does nothing while TimerActive is false. The blocks themselves serve as keys, which fits the way the page compares them with Equals. Whether CBlock overrides Equals and hashing in a consistent way still has to be checked, but the same instance is looked up again in the normal case.

There are some smaller edge cases. Before the first block is shown, CurrentBlock is null and nothing is saved. With no selection the handle is probably int.MinValue, and in an empty block no handle is valid; in both cases any older entry is dropped, so the next visit starts at the top. FindSavedRow returns 0 for an empty block, and the existing Count check still keeps SetStockNow from indexing into it.

Two limits are worth accepting. What is remembered is the selected row, not the scroll offset, so scrolling without selecting anything leaves no trace; this relies on the grid moving its selection when a row is tapped, which it probably does but which needs a check on a device. And if favorites are emptied while another block is shown and then refilled, the old row number may still pick a row near the end of the new list. It is always a valid row, so I do not think that justifies more bookkeeping.

Tests should pin down the return to a block by ID, the same return after the stock has changed rows, removal from the middle and from the end, and a block that has become empty. They should also check that Now matches the selected row after a restore, that picking the displayed block again gives row 0, that SetMarket with only a block still starts at row 0, and that nothing carries over once End has run.

@@ -67,10 +67,25 @@
         private ToolbarItem MarketToolbarItem;
         private ListView blockList;
         /// <summary>
-        /// Row to scroll to and select. Input_List_ItemTapped sets it, and QuoteTimerCallBack uses
-        /// it and resets it to 0, so a later SetMarket scrolls to the top.
+        /// Row to scroll to and select. Input_List_ItemTapped sets it, and so does SetMarket when
+        /// it restores a saved row. QuoteTimerCallBack uses it and resets it to 0, so a later
+        /// SetMarket that restores nothing scrolls to the top.
         /// </summary>
         private int DestRow;
+        /// <summary>
+        /// The selection a block had when it was last left. The ID finds the stock again after the
+        /// block was reordered; the row is the fallback when the stock is no longer there.
+        /// </summary>
+        private class SavedRow
+        {
+            public int StockID;
+            public int Row;
+        }
+        /// <summary>
+        /// Last selection of each block shown in this session. SaveRow fills it, FindSavedRow reads
+        /// it and End clears it.
+        /// </summary>
+        private readonly Dictionary<CBlock, SavedRow> savedRows = new Dictionary<CBlock, SavedRow>();
         /// <summary>
         /// Used both as the delay of the Windows layout timer and as the lag subtracted from the
         /// current time in TimerCallBack.
@@ -421,7 +436,8 @@
 
         /// <summary>
         /// When Globals.SwitchFavorite returns false and favorites are shown, the grid is rebuilt
-        /// from the favorites block.
+        /// from the favorites block. The selected stock stays selected; if it is the one that was
+        /// removed, the row that took its place is selected instead.
         /// </summary>
         private void SwitchFavorite(StockItem item)
         {
@@ -429,7 +445,7 @@
             {
                 if (CurrentBlock.Equals(Globals.selfStock))
                 {
-                    SetMarket(CurrentBlock);
+                    SetMarket(CurrentBlock, false, true);
                 }
             }
         }
@@ -539,13 +555,23 @@
             }
             else
             {
-                SetMarket(Globals.selfStock);
+                OpenBlock(Globals.selfStock);
             }
         }
 
         private void List_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            SetMarket(e.Item as CBlock);
+            OpenBlock(e.Item as CBlock);
+        }
+
+        /// <summary>
+        /// Shows a block the user picked. Another block opens at the row it was left at; picking
+        /// the block already shown reloads it from the top.
+        /// </summary>
+        private void OpenBlock(CBlock block)
+        {
+            bool restore = !block.Equals(CurrentBlock);
+            SetMarket(block, !restore, restore);
         }
 
         /// <summary>
@@ -569,9 +595,14 @@
         /// before building rows. IDs missing from VarIDDict are skipped, and Id is the 1-based
         /// position in vStock, not in Data. For example, vStock [7, 9, 12] with 9 missing gives two
         /// rows with Ids "1" and "3". The first row becomes Now, and the grid scrolls to DestRow.
-        /// </summary>
-        public void SetMarket(CBlock Block, bool ScrollToRow0 = true)
-        {
+        /// With RestoreRow, the row saved for the block becomes both Now and DestRow.
+        /// </summary>
+        public void SetMarket(CBlock Block, bool ScrollToRow0 = true, bool RestoreRow = false)
+        {
+            // Must come first: CurrentBlock, the selection and the model still belong to the block
+            // being left.
+            SaveRow();
+
             if (blockList != null)
             {
                 blockList.SelectedItem = Block;
@@ -592,12 +623,66 @@
                 }
             }
             quoteGrid.ItemsSource = model.Data;
+            int nowRow = 0;
+            if (RestoreRow)
+            {
+                DestRow = FindSavedRow(Block, model.Data);
+                nowRow = DestRow;
+            }
             if (model.Data.Count > 0)
             {
-                SetStockNow(model.Data[0]);
+                SetStockNow(model.Data[nowRow]);
             }
 
             QuoteTimerCallBack();
+        }
+
+        /// <summary>
+        /// Records the selected row of CurrentBlock. Nothing is recorded before the first block is
+        /// shown or outside a session, so the first SetMarket after a new login does not bring back
+        /// a row from the previous one. Without a valid selection the old entry is dropped.
+        /// </summary>
+        private void SaveRow()
+        {
+            if (CurrentBlock == null || !TimerActive)
+            {
+                return;
+            }
+            var model = BindingContext as StocksViewModelEx;
+            int row = quoteGrid.SelectedRowHandle;
+            if (row >= 0 && row < model.Data.Count)
+            {
+                savedRows[CurrentBlock] = new SavedRow
+                {
+                    StockID = model.Data[row].ID,
+                    Row = row
+                };
+            }
+            else
+            {
+                savedRows.Remove(CurrentBlock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row in rows to select for the block: the saved stock if it is still there,
+        /// otherwise the saved row limited to the last one. For example, if the stock saved at
+        /// row 2 is gone and two rows are left, the result is 1. Returns 0 when rows is empty or
+        /// nothing was saved.
+        /// </summary>
+        private int FindSavedRow(CBlock block, List<StockItem> rows)
+        {
+            SavedRow saved;
+            if (rows.Count == 0 || !savedRows.TryGetValue(block, out saved))
+            {
+                return 0;
+            }
+            int row = rows.FindIndex(r => r.ID == saved.StockID);
+            if (row < 0)
+            {
+                row = Math.Min(saved.Row, rows.Count - 1);
+            }
+            return row;
         }
 
         /// <summary>
@@ -777,6 +862,8 @@
                 TimerActive = false;
                 StockItemBase.CanUpdatePrice = false;
                 DatamodelsManager.End();
+                // Saved rows belong to the session that ends here.
+                savedRows.Clear();
                 ClearData();
                 StockItemBase.ClearList();
             }
@@ -888,7 +975,7 @@
                     BeginLogin();
                     break;
                 case MainCommand.cmdFavoriates:
-                    SetMarket(Globals.selfStock);
+                    OpenBlock(Globals.selfStock);
                     break;
                 case MainCommand.cmdHomePage:
                     // The home page is opened only when it has a URL, the same rule
@@ -941,7 +1028,7 @@
                 var block = a as CBlock;
                 if (block != null)
                 {
-                    SetMarket(block);
+                    OpenBlock(block);
                 }
             }
         }
